The Result helpers that turn a thrown exception into an Err each carry their own copy of the same try/catch. `Result.Operation`, `VoidResult<E>.Safely` and `Result<T, E>.Safely` repeat the same catch-and-wrap pattern, and they differ only in how they build the Err. Any future change to how exceptions are captured would have to be made three times and kept in step by hand. The capture logic should live in one place, with every public signature and result unchanged. The comments should also say that all three helpers share that behaviour.

The file has three entry points that run a delegate and convert any exception it throws into a value. `Result.Operation<T>` calls the delegate, wraps the return in `Result<T, System.Exception>.Ok`, and catches `System.Exception` to return `Err(ex)`. `VoidResult<E>.Safely` returns the delegate's own `VoidResult<System.Exception>` when it completes and `VoidResult<System.Exception>.Err(ex)` when it throws. `Result<T, E>.Safely` does the same for `Result<T, System.Exception>`. Each of these is a ten-line method body built the same way: an opening brace, try, return, catch, return Err.

This is plain duplication. The shared idea is "run this and, if it throws, give back what this error builder makes from the exception". Only the last step differs between the three copies. Suppose someone later needs to change the capture, for example to stop catching certain exceptions or to handle an exception raised while building the Ok. They would have to find all three copies and make the same change in each. Three copies of a try/catch also hide the fact that the three methods are meant to behave identically.

I want one small routine in the non-generic `Result` static class that owns the try/catch. It takes the delegate to run and a function that turns a caught `System.Exception` into the result type. It returns whatever the delegate returns, or what the error function returns. I call it `Capture<R>` and make it `internal`. The struct types in the same assembly can then reach it without growing the public surface. Callers in other projects keep seeing exactly the methods they see today.

With that routine, `Operation<T>` hands it a lambda that calls the user's delegate and wraps the value in `Ok`, plus a lambda that builds `Err` from the exception. `VoidResult<E>.Safely` passes the user's delegate straight through, since it already returns the right type, with an error lambda that builds `VoidResult<System.Exception>.Err`. `Result<T, E>.Safely` does the same with `Result<T, System.Exception>.Err`. Each of the three becomes a single expression-bodied member. That matches the `=>` style the file already uses for `Ok`, `Success`, `Err` and `Unwrap`.

I also considered a generic helper that builds the Err itself, without an error function. That does not work cleanly. The three result types are unrelated structs with no common interface to construct an Err through, so the helper would need reflection or a dedicated overload per type. That would bring the duplication back. Passing the error builder as a delegate is the smallest shape that covers all three.

I also considered method groups such as `Result<T, System.Exception>.Err` for the error argument. `Err` on both result types is overloaded with a generic `Err<TOther>`. Overload resolution would probably still pick the right one, but an explicit `ex => ...Err(ex)` lambda is unambiguous. It also lets `R` be inferred from the first argument without relying on subtle method-group inference. The lambdas cost nothing meaningful here.

One name-lookup point needs checking. Inside `Result<T, E>` the simple name `Result` with no type arguments still resolves to the non-generic static class. The struct's own name is not a member of the struct, and the namespace holds a zero-arity `Result`. So `Result.Capture(...)` compiles from both structs. The existing code already writes `Result<object, E>` inside the generic struct and relies on the same lookup.

Behaviour has to stay identical, so I walked through the edge cases. Take `Result.Operation(() => int.Parse("42"))`. Today the `Ok(42)` is built inside the try, and `isOk()` is true with `unwrap()` giving 42. Afterwards the Ok is built inside the first lambda, which runs inside the shared try, so the result is the same `Ok(42)`. Now take `Result.Operation(() => int.Parse("x"))`. Today the `FormatException` is caught and returned as `Err`, so `isErr()` is true and `err()` is that same exception instance. Afterwards the exception reaches the shared catch, goes to the error lambda, and comes back as the same `Err` holding the same instance.

A null delegate also behaves as before. Today `operation()` on a null `Func` throws `NullReferenceException` inside the try, and the caller gets an `Err` with that exception. Afterwards the invocation still happens inside the shared try, through the lambda for `Operation` or directly for both `Safely` methods. The `NullReferenceException` is caught there and wrapped the same way. An `Err` returned by the delegate to either `Safely` passes through untouched as before, because the shared routine returns the delegate's value unchanged when nothing is thrown. The only observable difference is one extra stack frame in traces of captured exceptions, which no caller can depend on.

The error builders cannot throw in practice, because they only call the constructors through `Err`. If one did throw, the exception would escape `Capture`, just as an exception from the `Err` call inside today's catch block would escape. The exception types caught also stay as they are: the shared catch uses the same `catch (System.Exception ex)` clause all three methods use now.

Two comments need mending. The header says the Operation and Safely helpers each "run a delegate inside try/catch". It should instead say they go through one shared capture so a thrown exception becomes an Err. `Result<T, E>.Safely` has no doc comment today while its `VoidResult` twin does, so I am giving it one in the same wording, pointing at the shared behaviour. The new routine gets its own summary saying it is the single place where exceptions become values. `Operation`'s existing summary, with its `FormatException` example, stays accurate and unchanged, and so does the summary on `VoidResult<E>.Safely`.

A test should pin down the behaviours above for all three entry points. That means Ok for a delegate that returns normally, with the exact value, and Err for one that throws, with `err()` being the same instance thrown. It means a `Safely` delegate returning `Err` passes through with the same exception object. It also means a null delegate yields an Err holding a `NullReferenceException` rather than throwing to the caller. The existing callers only use `isOk`, `isErr`, `unwrap`, `err`, `Ok` and `Err`, and none of those members changes, so they compile and behave exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Represents the outcome of an operation as a value rather than a thrown exception. Result<T, E>
  * holds either a value or an error, and VoidResult<E> holds only an optional error, each kept in
- * Option fields. The Operation and Safely helpers run a delegate inside try/catch so that a thrown
- * exception becomes an Err. ThrowIfFailed turns a stored error back into a throw.
+ * Option fields. The Operation and Safely helpers all run their delegate through one shared
+ * try/catch so that a thrown exception becomes an Err. ThrowIfFailed turns a stored error back
+ * into a throw.
  */
 namespace Oblera.Monad;
 
@@ -14,14 +15,24 @@
     /// FormatException.
     /// </summary>
     public static Result<T, System.Exception> Operation<T>(System.Func<T> operation)
+        => Capture(
+            () => Result<T, System.Exception>.Ok(operation()),
+            ex => Result<T, System.Exception>.Err(ex));
+
+    /// <summary>
+    /// The single place where a thrown exception is turned into a value. Runs the delegate once and
+    /// returns what it gives; if it throws, the exception is handed to onError and that result is
+    /// returned instead. Operation and both Safely methods go through here.
+    /// </summary>
+    internal static R Capture<R>(System.Func<R> operation, System.Func<System.Exception, R> onError)
     {
         try
         {
-            return Result<T, System.Exception>.Ok(operation());
+            return operation();
         }
         catch (System.Exception ex)
         {
-            return Result<T, System.Exception>.Err(ex);
+            return onError(ex);
         }
     }
 }
@@ -76,16 +87,7 @@
     /// while an exception it throws becomes Err. Either way, the caller checks one shape.
     /// </summary>
     public static VoidResult<System.Exception> Safely(System.Func<VoidResult<System.Exception>> operation)
-    {
-        try
-        {
-            return operation();
-        }
-        catch (System.Exception ex)
-        {
-            return VoidResult<System.Exception>.Err(ex);
-        }
-    }
+        => Result.Capture(operation, ex => VoidResult<System.Exception>.Err(ex));
 
     /// <summary>
     /// Does nothing on success. On error, it throws the stored exception, or a generic exception
@@ -172,17 +174,12 @@
         return false;
     }
 
+    /// <summary>
+    /// The delegate already returns a Result, so an Ok or Err it reports passes through unchanged,
+    /// while an exception it throws becomes Err. Either way, the caller checks one shape.
+    /// </summary>
     public static Result<T, System.Exception> Safely(System.Func<Result<T, System.Exception>> operation)
-    {
-        try
-        {
-            return operation();
-        }
-        catch (System.Exception ex)
-        {
-            return Result<T, System.Exception>.Err(ex);
-        }
-    }
+        => Result.Capture(operation, ex => Result<T, System.Exception>.Err(ex));
 
     /// <summary>
     /// Rebuilds the result on the same side as Result&lt;object, E&gt;. An Ok holding 5 in a
